An author may lack a readable name, a portrait or a page with more information, and one author is the shared default entry. Anything that shows or edits authors has to work this out itself from raw strings, and a binding gets no notification when such a state changes.

Let an author report this directly through bindable read-only properties named HasCaption, HasPicture, HasPage and IsDefault. A name made only of blanks counts as missing. The first three must notify when their answer flips, in addition to today's notifications. Only the shared default entry itself counts as the default.

The author class exposes Caption, PictureUid and PageUid as plain strings. Each setter compares the incoming value with the stored one, stores it if it differs, and raises a property change under its own name. Nothing says whether the value is usable. An empty string is a legal value for all three, and so is null, since the setters do not refuse it.

That leaves a small but recurring question to every consumer: is there a portrait to draw, is there a page to link to, is there a name to print? In a WPF program the natural consumer is a binding, for example one that collapses an image when there is no picture. A binding on the raw UID needs a converter or trigger for that, and each one has to decide again whether null and empty mean the same thing.

I want the answer to sit on the author, next to the data it depends on. HasPicture and HasPage are simply the negation of string.IsNullOrEmpty on their field. They hold no state of their own, so there is no second value to keep in step, and they are right immediately however the field came to be filled, whether through the setter or by a direct assignment.

HasCaption is deliberately stricter. A UID is an identifier, and I have no reason to interpret blanks in it, but a caption is read by people. A caption of three spaces shows nothing, so I trim before comparing with the empty string. The stored caption is not trimmed; Caption still returns exactly what was set. I use Trim together with a null check rather than string.IsNullOrWhiteSpace, because the latter needs framework version 4 and I do not know which version the project targets.

The other half of the feature is notification. A computed property without its own change event would be read once by a binding and then go stale. So each of the three setters remembers the flag before storing the value, raises the existing event as it does now, and then raises the flag's event if the answer differs. The existing event keeps its place as the first one, and the condition that guards it is untouched.

I considered raising the flag's event on every change of the string, which would save two lines per setter. But swapping one portrait for another does not alter whether there is one, and a listener that reacts to every property name would be called twice for nothing. Comparing before and after keeps the extra events to the moments that carry information. Such a listener does still get one additional call when a flag flips, and that is the one difference an existing subscriber can notice.

Take an author whose PictureUid is "" and set it to "p1". Today one event is raised, named PictureUid. With the new lines the flag is false beforehand and true afterwards, so PictureUid is raised and then HasPicture. Setting "p1" to "p2" raises only PictureUid, as now. Going from "" to null passes the inequality check and raises PictureUid, but HasPicture is false on both sides and stays quiet. Setting the same value again raises nothing at all.

For the caption, going from "" to three blanks raises Caption today and still raises only Caption, because HasCaption is false before and after. Replacing the blanks with "Redaktion" raises Caption and then HasCaption. Clearing it again raises both once more, this time with the flag going back to false.

IsDefault needs a different basis. The comment in DefaultAuthor says the empty UID sets the default entry apart from stored authors because these always carry a generated one. That does not hold for an author node without a UID, which also ends up with an empty UID. A check on the UID would therefore take such a stored author for the default entry. I compare references with the static field instead, and correct the comment so that nobody relies on the UID for this. The line in the author list that tests an author against Author.DefaultAuthor with != is probably a reference comparison too, so both should agree.

Reading the field rather than the DefaultAuthor property is intentional. The property creates the entry on first access and fetches its caption from the plugin resources, which a simple yes-or-no question should not trigger. If the entry has not been created yet, the field is null, no existing author can be identical to it, and false is the correct answer. IsDefault also needs no change event: the field is assigned once, before DefaultAuthor hands the object to anyone, so the answer never flips for an object a listener can hold.

One point remains to be checked outside this class. The edit window fills PageUid from the string form of the selected link. If an unset link turns into an empty string, HasPage is false as intended; that is probably the case, but if it yields some placeholder text, HasPage would say true. I would not bend the property around that guess, because the meaning here is plainly that a page UID is stored, and any odd string would be better dealt with where it is produced.

Tests should pin down the sequence of event names for the transitions above, in particular that HasPicture and HasPage stay silent when one non-empty UID replaces another and when null replaces an empty string. They should cover a caption of blanks giving false while Caption still returns the blanks. For IsDefault they should check true for Author.DefaultAuthor, false for a new author, and false for an author read from a node without a UID, since that last case is the one a UID comparison would get wrong.

@@ -41,9 +41,25 @@
             {
                 if (value != caption)
                 {
+                    bool hadCaption = HasCaption;
                     caption = value;
                     OnPropertyChanged("Caption");
+                    if (HasCaption != hadCaption)
+                        OnPropertyChanged("HasCaption");
                 }
+            }
+        }
+
+        /// <summary>
+        /// gibt an, ob der Autor einen lesbaren Namen hat
+        /// </summary>
+        public bool HasCaption
+        {
+            get
+            {
+                // A caption made only of blanks shows nothing to the reader, so it counts as
+                // missing.
+                return caption != null && caption.Trim() != "";
             }
         }
 
@@ -65,10 +81,22 @@
             {
                 if (value != pictureUid)
                 {
+                    bool hadPicture = HasPicture;
                     pictureUid = value;
                     OnPropertyChanged("PictureUid");
+                    // Replacing one picture by another does not change the flag.
+                    if (HasPicture != hadPicture)
+                        OnPropertyChanged("HasPicture");
                 }
             }
+        }
+
+        /// <summary>
+        /// gibt an, ob für den Autor ein Porträtbild hinterlegt ist
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return !string.IsNullOrEmpty(pictureUid); }
         }
 
         /// <summary>
@@ -81,10 +109,22 @@
             {
                 if (value != pageUid)
                 {
+                    bool hadPage = HasPage;
                     pageUid = value;
                     OnPropertyChanged("PageUid");
+                    // Replacing one page by another does not change the flag.
+                    if (HasPage != hadPage)
+                        OnPropertyChanged("HasPage");
                 }
             }
+        }
+
+        /// <summary>
+        /// gibt an, ob für den Autor eine Page mit mehr Infos hinterlegt ist
+        /// </summary>
+        public bool HasPage
+        {
+            get { return !string.IsNullOrEmpty(pageUid); }
         }
 
         /// <summary>
@@ -107,8 +147,9 @@
         {
             get
             {
-                // Lazily created once; its empty UID sets it apart from stored authors, which
-                // always carry a generated UID.
+                // Lazily created once. Its empty UID alone does not identify it, because an
+                // author node without a UID gets an empty UID as well; IsDefault tells the
+                // two apart.
                 if (defaultAuthor == null)
                     defaultAuthor = new Author()
                     {
@@ -116,6 +157,19 @@
                         authorUid = ""
                     };
                 return defaultAuthor;
+            }
+        }
+
+        /// <summary>
+        /// gibt an, ob dieses Objekt der gemeinsame Default-Autor ist
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                // Compares with the field, not the property, so that asking does not create the
+                // default author. As long as there is none, no author can be the default.
+                return object.ReferenceEquals(this, defaultAuthor);
             }
         }
 
